The master volume fades run on frame counts, not time. A mute, an unmute or a background drone change takes a different length of time depending on frame rate, and a machine that stutters fades unevenly. The game volume eases forever without quite reaching its target. Requesting a submenu volume target has no audible effect at all, although a fade speed for it exists. Fades should take the same wall-clock time on any machine and keep working while the game is paused. Submenu target requests should actually fade, and the direct setters should keep behaving as they do.

Every fade in this controller is currently counted in frames. In Update, master and background volumes move by speed_vol_change_background, which is 0.5, once per call. The class's own comment works out that a master mute from 0 to -70 takes 140 frames. At 60 frames per second that is a little over two seconds. At 144 it is under one second. At 30 it is close to five. The game level closes 1/30 of the remaining gap each frame, so its curve also stretches or squashes with frame rate. For a menu drone that should dip and recover at a fixed pace, this is the wrong unit.

A second problem sits next to it. change_submenu_vol_target stores volume_submenu_target, and a speed_vol_change_submenu of 3 is declared. Update never reads either one. It writes volume_submenu straight to the mixer, so anyone who asks for a submenu target gets nothing. The stored target and the unused speed show that a submenu fade was intended but never built.

The third weakness is smaller. The exponential game fade never arrives. The existing comment says so: from 0 toward -25 the first frame gives about -0.83, and the value approaches the target without reaching it exactly. That is harmless to the ear, but the value never settles, and any check against the target stays false.

I want all fades measured in seconds. The obvious source is Time.deltaTime, but I am using Time.unscaledDeltaTime. The pause and win menus switch the background drone to background_drone_volume_menu, and a pause screen probably sets the time scale to zero. Scaled delta time would then be zero, and the very fade the pause menu asks for would freeze until unpause. With unscaled time the drone rises to -10 while the game is stopped, as it does today with per-frame stepping.

For the linear fades I am replacing the paired greater-than and less-than checks with Mathf.MoveTowards. A fixed step in seconds is no longer a whole multiple of the distance, so the old argument in the Update summary no longer holds. That argument said whole-number targets and a step of 0.5 always land exactly. With a variable step, the manual checks could overshoot and then swing back and forth around the target. MoveTowards clamps at the target, so it lands exactly for any step size. A long hitch cannot push it past the target either.

To keep the feel the game was tuned for, I am converting the old per-frame numbers at 60 frames per second. Master and background become 0.5 × 60 = 30 dB per second, so the 0 to -70 mute still takes 70 / 30 ≈ 2.33 seconds. That matches the old 140 frames at 60 fps, and now it holds on every machine. The unused submenu speed of 3 per frame becomes 180 dB per second. A full swing from -80 to the -15 ceiling then takes about 0.36 seconds, which suits a menu appearing.

The game fade stays exponential, because a quick approach that slows near the target sounds right for gameplay audio. Its frame-rate-independent form is to close 1 − exp(−k·dt) of the gap per update. The old rule closed 1/30 per frame at 60 fps. Solving for k gives roughly 60·ln(30/29) ≈ 2.03, and I am rounding it to 2 per second. With dt = 1/60, the share closed is 1 − exp(−0.0333) ≈ 0.0328, against the old 0.0333. The first frame from 0 toward -25 therefore gives about -0.82 where it gave about -0.83. At 30 fps a frame closes about 0.065 of the gap, twice as much, which is exactly the point. I am adding a snap: once the remaining gap is under volume_snap_db, which I am setting to 0.01 dB, the value takes the target. That is inaudible, and it lets the value settle.

speed_vol_change_game changes meaning from a divisor to a rate. Its value changes from 30 to 2, which reads oddly if the unit is not stated. I am rewriting the summary above the speed fields to give all the units. That summary previously described per-frame speeds, and it would be false after the change. The class header comment also needs to change. It said submenu is written directly. Now submenu fades toward its target, and the direct setter still writes at once.

For the submenu fade I have one conflict to settle. change_submenu_vol writes volume_submenu directly from a 0 to 1 fraction. If Update now moves volume_submenu toward volume_submenu_target, a direct write would drift straight back to the old target, -80 by default. To keep the direct setter immediate, it now sets the target to the same mapped value. Both setters then agree: the fraction setter jumps, and the int target setter fades. Take 0.5 as an example. Today it writes -47.5 and that value stays. After the change it writes -47.5 into both the value and the target, so MoveTowards has nothing to do and the result is the same. A call of change_submenu_vol_target(-15) used to leave the mixer at -80 forever. Now it rises by 180 dB per second and lands on -15 after about 0.36 seconds. That is the one difference a caller will notice, and it is the one the task asks for.

Details volume stays a direct write, as the popup drives it from its CanvasGroup alpha every frame and already supplies its own fade. An alpha of 0.5 still gives -50, and 1 still gives -20.

All SetFloat calls are moving into one apply_to_mixer method, kept in the same order: master_vol, background_vol, game_vol, submenu_vol, ui_details_volume. Start calls it instead of writing only the details level, so the mixer holds the controller's starting values from the first frame rather than whatever the asset had saved. The parameter names stay the same, so the mixer asset needs no change. The public methods keep their names and signatures. change_background_vol, unmute_master and change_details_vol all behave as before, apart from the timing.

Edge cases: a zero delta on the very first frame simply gives no movement. A huge delta after a load hitch makes MoveTowards land on the target, and exp(−k·dt) tends to zero, so the game level lands on the target too, with no overshoot in either case. Negative or fractional targets do not matter now, because MoveTowards does not rely on whole numbers. If a target changes in the middle of a fade, the fade continues from wherever the value stands, as it did before.

A test should pin down several things. Master must reach -70 after mute_master within about 70/30 seconds of simulated unscaled time, whatever the frame count. The game level must settle exactly on its target. change_submenu_vol_target must fade, while change_submenu_vol must jump and hold. A zero time scale must still let the background move.

@@ -1,7 +1,9 @@
 /*
- * Drives the master audio mixer's exposed volume parameters every frame. Master, background and
- * game levels are eased toward targets set by the public methods, while submenu and detail levels
- * are written directly. Values are mixer levels in decibels, with -80 as the lowest.
+ * Drives the master audio mixer's exposed volume parameters every frame. Master, background, game
+ * and submenu levels are eased toward targets set by the public methods over real (unscaled) time,
+ * so fades last the same on any frame rate and keep running while the game is paused. The 0 to 1
+ * submenu and detail setters write their level directly. Values are mixer levels in decibels, with
+ * -80 as the lowest.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,17 +29,21 @@
     float volume_max_details = -20;
 
     /// <summary>
-    /// Speeds are per frame, so fade durations depend on frame rate; at 0.5 a master mute from 0 to
-    /// -70 takes 140 frames.
+    /// Speeds are per second of unscaled time. Master and background move 30 dB per second, so a
+    /// master mute from 0 to -70 takes about 2.33 seconds; submenu moves 180 dB per second. Game is
+    /// a rate: each update closes 1 - exp(-2 * dt) of the remaining gap, and the value snaps onto
+    /// its target once it is closer than volume_snap_db.
     /// </summary>
-    float speed_vol_change_background = 0.5f;
-    float speed_vol_change_submenu = 3f;
-    float speed_vol_change_game = 30f;
+    float speed_vol_change_background = 30f;
+    float speed_vol_change_submenu = 180f;
+    float speed_vol_change_game = 2f;
+    float volume_snap_db = 0.01f;
     
 
     void Start()
     {
-        mixer_master.SetFloat("ui_details_volume", volume_details); // detail ui volume
+        // push every starting level so the mixer matches the controller from the first frame
+        apply_to_mixer();
     }
 
     public void mute_master()
@@ -60,6 +66,9 @@
         volume_game_target = new_vol;
     }
 
+    /// <summary>
+    /// Fades the submenu level toward new_vol at speed_vol_change_submenu dB per second.
+    /// </summary>
     public void change_submenu_vol_target(int new_vol)
     {
         volume_submenu_target = new_vol;
@@ -67,11 +76,13 @@
 
     /// <summary>
     /// Maps a 0 to 1 fraction linearly onto -80 to volume_max_submenu: 0 gives -80, 1 gives -15 and
-    /// 0.5 gives 0.5 * 65 - 80 = -47.5.
+    /// 0.5 gives 0.5 * 65 - 80 = -47.5. The level is set at once and the target follows it, so the
+    /// submenu fade does not pull it back.
     /// </summary>
     public void change_submenu_vol(float new_vol)
     {
         volume_submenu = (new_vol * (80 + volume_max_submenu) - 80);
+        volume_submenu_target = volume_submenu;
     }
 
     /// <summary>
@@ -83,45 +94,54 @@
     }
 
     /// <summary>
-    /// Master and background step by a fixed 0.5 toward their targets. Targets arrive as ints and
-    /// the values start on whole numbers, so each lands exactly on its target instead of
-    /// overshooting back and forth.
+    /// Master, background and submenu step toward their targets by their speed times the unscaled
+    /// frame time. MoveTowards clamps at the target, so each lands exactly on it instead of
+    /// overshooting back and forth, whatever the frame time.
     /// </summary>
     void Update ()
     {
+        // fades run on unscaled time so they last the same at any frame rate and keep
+        // running while the game is paused with a zero time scale
+        float dt = Time.unscaledDeltaTime;
+
         // smooth out master volume change
-        if (volume_master > volume_master_target)
-        {
-            volume_master -= speed_vol_change_background;
-        }
-        if (volume_master < volume_master_target)
-        {
-            volume_master += speed_vol_change_background;
-        }
-        mixer_master.SetFloat("master_vol", volume_master);
-
+        volume_master = Mathf.MoveTowards(volume_master, volume_master_target, speed_vol_change_background * dt);
 
         // smooth out background volume change
-        if (volume_background > volume_background_target)
-        {
-            volume_background -= speed_vol_change_background;
-        }
-        if (volume_background < volume_background_target)
-        {
-            volume_background += speed_vol_change_background;
-        }
-        mixer_master.SetFloat("background_vol",volume_background);
+        volume_background = Mathf.MoveTowards(volume_background, volume_background_target, speed_vol_change_background * dt);
 
         // smooth out game volume change
-        volume_game = volume_game + ((volume_game_target - volume_game) / speed_vol_change_game);
-        // game_vol is eased exponentially instead, closing 1/30 of the remaining gap each frame.
-        // From 0 toward -25 the first frame gives about -0.83, and the value approaches the target
-        // without reaching it exactly.
+        volume_game = ease_toward(volume_game, volume_game_target, speed_vol_change_game, dt);
+        // game_vol is eased exponentially instead, closing a share of the remaining gap that grows
+        // with the elapsed time. At 60 frames per second the first frame from 0 toward -25 gives
+        // about -0.82, and the value snaps onto the target once within volume_snap_db.
+
+        // smooth out submenu volume change requested through change_submenu_vol_target
+        volume_submenu = Mathf.MoveTowards(volume_submenu, volume_submenu_target, speed_vol_change_submenu * dt);
+
+        apply_to_mixer();
+    }
+
+    /// <summary>
+    /// Closes 1 - exp(-rate * dt) of the gap between current and target, which gives the same curve
+    /// over time at any frame rate, and lands on the target once closer than volume_snap_db.
+    /// </summary>
+    float ease_toward(float current, float target, float rate, float dt)
+    {
+        float next = current + (target - current) * (1f - Mathf.Exp(-rate * dt));
+        if (Mathf.Abs(target - next) < volume_snap_db)
+        {
+            next = target;
+        }
+        return next;
+    }
+
+    void apply_to_mixer()
+    {
+        mixer_master.SetFloat("master_vol", volume_master);
+        mixer_master.SetFloat("background_vol", volume_background);
         mixer_master.SetFloat("game_vol", volume_game);
-
         mixer_master.SetFloat("submenu_vol", volume_submenu);
-
         mixer_master.SetFloat("ui_details_volume", volume_details);
-
     }
 }
